The poker tests cover holding only in the middle case: cards 0 and 2 kept and three redrawn. Nobody checks that a hand kept whole comes back unchanged and is paid as dealt. Nobody checks that a hand with nothing kept is fully replaced, or that a card marked and then unmarked is really let go. The ranking cases also skip pairs above jacks, the ace-high straight, and hands whose cards are not in rank order. These are the cases a player meets most, so the tests should cover them too.

The screen tests drive the game through Play: open "Poker", click DEAL, wait, read the hand line with Hand, click card names to mark them, and deal again. TheSecondDealRedrawsTheUnkeptCardsAndPaysTheHand is the only test of the second deal. It keeps cards 0 and 2 and checks, among other things, that those two stay, that positions 1, 3 and 4 all change, and that the balance equals the RanksChecker multiplier times the 1000 bet. That is one mixed case. The two ends of the hold rule, keeping everything or keeping nothing, are never run.

Keeping everything matters because it is the natural play when the first deal is already a made hand. If the game redrew anyway, or dropped one marked card when all five are marked, the current test would still pass. So I want a test that marks all five cards, deals again, and expects Hand to return exactly the first hand. The payout is then RanksChecker's multiplier for that first hand times 1000, on a balance that the first deal already left at 0. That follows the existing test's reasoning. The existing test also checks that the win name is on the screen when the win is positive, and I repeat that check here.

For the marking I loop over the first hand and call Play.Do once per card with "click " plus the name. Play.Do already takes several strings in this file, but a plain loop of single-string calls uses it exactly as the file does. I do not need to know whether Do is declared with params. Hand strips the '*' from kept cells, so comparing the second hand with the first as plain string arrays is fair.

The other end is a second deal with nothing marked. The existing test asserts that an unkept card never comes back in its own slot, so I reuse that same rule for all five positions. I also assert that the new hand has five distinct names and no "tyl" cell, the same checks the first-deal test makes. I am tempted to also assert that no card from the first hand reappears anywhere, since that is what drawing from the rest of the deck would give. But no current test states it, and it depends on how the game builds its deck. A positional check is as far as the file's own rules go. The balance check stays as in the existing test: multiplier times 1000.

The third gap is inside AClickOnACardMarksItToKeepAndASecondClickUnmarksIt. It checks only the screen text: "[card*]" after one click and "[card]" after the second. The marker could go away while the card still counts as kept, and this test would miss it. Dealing once more after the unmark and asserting that Hand()[1] differs from the card gives the marker a real effect. This sharpens the existing test and drops none of its asserts. It sits right above where the all-kept test goes, so both land in the same neighbourhood of the file.

On the ranking side, RanksCheckerPaysEachHand names the lowest paying pair (jacks) and the highest non-paying one (tens). A checker that compared against a fixed set of ranks, or got the ace's high value wrong, would still pass. Today "AH AC 2D 9S 4H" has no case. The rule the summary states gives 1, "JACKS OR BETTER", and I add it with queens and kings beside it. Aces are the risky one, because the same checker has to treat the ace as low in A-2-3-4-5.

That same double role is why the ace-high straight belongs here. The table has 6-7-8-9-T and A-2-3-4-5 as straights, but not T-J-Q-K-A off suit. "TS JH QD KC AS" should give 4, "STRAIGHT". A checker that learned the wheel by treating the ace only as 1 would return 0 for it. Next to it, "AH KH QH JH 9H" is one card short of royal. It should pay only 6 as a "FLUSH": same suit, not a run.

Order is the last thing the table misses. Almost every current hand is written high to low, or low to high for the wheel, with the matched cards first. The screen hands are in deal order, so the checker has to handle any order. I add a shuffled royal flush "KH TH AH QH JH" for 250, a full house with the pair and the trips interleaved, "2H 7C 2S 7D 7H", for 9, and four aces with a low card in second place, "AH 3C AD AS AC", for 25. If the checker only compared neighbouring cards without sorting, these would fail while the sorted ones pass.

At the wrapping end, "KH AC 2D 3S 4H" already pins that a run through the ace does not count. I add two more shifts of the same run: "QH KC AD 2S 3H" and "JH QC KD AS 2H". Neither holds a pair, so both must be 0 with an empty name. A checker that allowed any wrap of length five would pay 4 on them.

Each new InlineData row goes next to the case it sharpens: the near-royal flush under the royal flush, the interleaved full house under the full house, the ace-high straight under the plain straight, the high pairs and the out-of-order four of a kind under jacks, and the wraps at the end. The multipliers and names are the ones the table already uses for each category, so I am not inventing any new payout.

The comments need to match. The header lists what the screen tests check, so it should say that holds of all five cards, of none, and of a card marked then unmarked are played through. The summary on the theory explains the wheel and the tens. I extend it by one sentence: queens, kings and aces pay like jacks, T-J-Q-K-A off suit is a plain straight, and card order does not matter. The new Facts carry short comments in the file's style saying why each assertion holds.

None of this changes a current assertion or a helper. Hand and Parse are used as they are, the existing Facts keep all their checks, and no names move. The new screen tests depend on the same timings as the existing ones: wait 2 after the first deal and wait 3 after the second. I keep those values exactly, so the new tests wait no less than the current ones do.

@@ -1,6 +1,7 @@
 /*
  * Plays the poker game through Play's text screen, clicks and waits, and checks bets, deals, holds
- * and payouts. RanksChecker sets each expected win and is also tested alone on hands from
+ * and payouts, with holds of all five cards, of none and of a card marked then unmarked.
+ * RanksChecker sets each expected win and is also tested alone on hands from
  * Cards.Parse. Hand reads the five cells of the hand line. Parse turns their image names back into
  * Card objects.
  */
@@ -63,6 +64,26 @@
         Assert.Contains("[" + card + "*]", Play.Show());
         Play.Do("click " + card);
         Assert.Contains("[" + card + "]", Play.Show());
+        // The unmarked card is no longer kept, so the second deal replaces it.
+        Play.Do("click DEAL", "wait 3");
+        Assert.NotEqual(card, Hand()[1]);
+    }
+
+    [Fact]
+    public void TheSecondDealKeepsAHandWhoseEveryCardIsMarked()
+    {
+        Play.Open("Poker");
+        Play.Do("click DEAL", "wait 2");
+        string[] first = Hand();
+        // Every card is marked to keep, so the second deal draws nothing and the hand is paid as
+        // it was first dealt, on a balance of 0.
+        foreach (string c in first) Play.Do("click " + c);
+        Play.Do("click DEAL", "wait 3");
+        Assert.Equal(first, Hand());
+        string name;
+        int win = new RanksChecker().Check(Parse(first), out name) * 1000;
+        Assert.Equal(win, Play.Balance);
+        if (win > 0) Assert.Contains(name, Play.Show());
     }
 
     [Fact]
@@ -95,24 +116,54 @@
         }
     }
 
+    [Fact]
+    public void TheSecondDealWithNoCardMarkedRedrawsAllFive()
+    {
+        Play.Open("Poker");
+        Play.Do("click DEAL", "wait 2");
+        string[] first = Hand();
+        // No card is marked, so every position gets a new card, the five stay distinct and none
+        // still shows the tyl image.
+        Play.Do("click DEAL", "wait 3");
+        string[] second = Hand();
+        Assert.True(Enumerable.Range(0, 5).All(i => second[i] != first[i]));
+        Assert.Equal(5, second.Distinct().Count());
+        Assert.DoesNotContain("tyl", second);
+        string name;
+        int win = new RanksChecker().Check(Parse(second), out name) * 1000;
+        Assert.Equal(win, Play.Balance);
+    }
+
     /// <summary>
     /// A-2-3-4-5 counts as a straight, or as a straight flush when suited; K-A-2-3-4 does not wrap.
     /// A pair of tens pays 0 because the lowest paying pair is jacks.
+    /// Queens, kings and aces pay as jacks do, T-J-Q-K-A off suit is a plain straight, and the
+    /// order of the cards does not matter.
     /// </summary>
     [Theory]
     [InlineData("AH KH QH JH TH", 250, "ROYAL FLUSH")]
+    [InlineData("KH TH AH QH JH", 250, "ROYAL FLUSH")]
+    [InlineData("AH KH QH JH 9H", 6, "FLUSH")]
     [InlineData("9S KS QS JS TS", 50, "STRAIGHT FLUSH")]
     [InlineData("7H 7C 7D 7S 2H", 25, "FOUR OF A KIND")]
     [InlineData("7H 7C 7D 2S 2H", 9, "FULL HOUSE")]
+    [InlineData("2H 7C 2S 7D 7H", 9, "FULL HOUSE")]
     [InlineData("2D 9D 5D JD KD", 6, "FLUSH")]
     [InlineData("6H 7C 8D 9S TH", 4, "STRAIGHT")]
+    [InlineData("TS JH QD KC AS", 4, "STRAIGHT")]
     [InlineData("5H 5C 5D 9S KH", 3, "THREE OF A KIND")]
     [InlineData("5H 5C 9D 9S KH", 2, "TWO PAIRS")]
     [InlineData("JH JC 2D 9S 4H", 1, "JACKS OR BETTER")]
+    [InlineData("QH QC 2D 9S 4H", 1, "JACKS OR BETTER")]
+    [InlineData("KH KC 2D 9S 4H", 1, "JACKS OR BETTER")]
+    [InlineData("AH AC 2D 9S 4H", 1, "JACKS OR BETTER")]
+    [InlineData("AH 3C AD AS AC", 25, "FOUR OF A KIND")]
     [InlineData("TH TC 2D 9S 4H", 0, "")]
     [InlineData("AH 2C 3D 4S 5H", 4, "STRAIGHT")]
     [InlineData("5S 4S 3S 2S AS", 50, "STRAIGHT FLUSH")]
     [InlineData("KH AC 2D 3S 4H", 0, "")]
+    [InlineData("QH KC AD 2S 3H", 0, "")]
+    [InlineData("JH QC KD AS 2H", 0, "")]
     public void RanksCheckerPaysEachHand(string hand, int multiplier, string name)
     {
         string win;
